Broadcasting a message always goes to the "root" group. The group name is fixed inside every broadcast variant: enum message, enum message with one argument, and packet. The message manager looks groups up by name, yet code that wants to reach only one of the other groups has to fetch that group's objects itself and dispatch to them by hand.

Let callers broadcast to a group they choose by name, for all three variants. Existing broadcasts must keep reaching exactly the "root" group, with the same signatures and the same matching of receivers.

The three broadcast methods share one shape. Each asks `UnmanagedSingleton<MessageManager>.Instance` for `GetGroup("root")`, takes its `GameObjects`, and hands them to `DispatchToMany` or `DispatchPacketToMany`. The literal "root" is the only thing that decides who is addressed, and it sits in the method body where no caller can influence it. The manager's lookup takes a name, so the idea of several groups is already there; the broadcast side simply never exposes it.

The consequence is an awkward gap for anyone who wants a narrower audience. To address one group they have to repeat the singleton access and the `GameObjects` step at their own call site, then pick the right dispatch method. That spreads knowledge of how the manager is reached through game code, when hiding it is the main thing a broadcast call does. So the need is real even though nothing is broken: the class does the lookup for one group and leaves every other group to the caller.

I want a sibling for each variant that takes the group name first and then the same arguments as the existing method. `BroadcastToGroup` covers the plain enum message and the enum message with one argument, and `BroadcastPacketToGroup` covers packets. Offering it for only one variant would be odd, since a caller who moves from an enum message to a packet would lose the ability to choose the group. The name goes first because the message and its argument then stay next to each other, as they do in the calls people already write.

The obvious alternative is another overload of `Broadcast` itself with a leading string. I decide against it because `Broadcast<TMessageID, T0>` already takes two freely typed arguments. A call such as `Broadcast("hud", MenuEvent.Close)` would have the same number of arguments as `Broadcast(MenuEvent.Close, "hud")`, where the string is the payload. One would choose a group and the other would send text to "root", and only the order of the arguments would tell them apart. A distinct method name makes the intent plain at the call site and leaves overload resolution for current calls alone.

An optional group parameter at the end of the existing methods is the other candidate. It changes the compiled signature, so an already built assembly calling the old one would no longer bind, and for the variant with `arg1` it would put a string right after a generic payload, which invites the same mix-up. Leaving the three existing signatures as they are avoids both problems.

The existing methods can then become thin: each passes the root name to its new sibling and does nothing else. That way the lookup and the dispatch for a variant are written once, and there is no second copy that could drift. The name itself moves into a private constant, `RootGroup`, with the value "root", so the three callers cannot disagree about the spelling. I keep it private because nobody needs it to broadcast to the root group; the plain methods are for that.

Take an enum value `MenuEvent.Close` as an example. Under the present lines `Broadcast(MenuEvent.Close)` evaluates `GetGroup("root")` and passes those objects to `DispatchToMany`. Under the new lines it calls `BroadcastToGroup("root", MenuEvent.Close)`, which evaluates the same `GetGroup("root")` and makes the same `DispatchToMany` call with the same type argument. What the caller gets is identical; there is just one more method call on the way.

Now take the case that is missing. For a group called "hud", the present lines offer no broadcast that reaches it, because every path ends in the literal "root". With the change, `BroadcastToGroup("hud", MenuEvent.Close)` evaluates `GetGroup("hud")` and dispatches to that group's objects only. With an argument, `BroadcastToGroup("hud", MenuEvent.Close, 5)` infers `T0` as int and reaches components implementing `IMessageReceiver<MenuEvent, int>`. The two overloads differ in parameter count, so they cannot be confused with each other.

Receiver matching has to stay strict. The current comments point out that only components implementing the receiver interface for exactly these type arguments are called, and that follows from the dispatch call, which I reuse unchanged. Those remarks belong with the lookup, so they move along with it into the new methods, and the old methods get a short remark saying that they reach only the root group. The packet path copies the struct once more because of the extra call; it is still passed by value and never boxed there, so I accept that.

An unknown group name is the edge case that did not exist before, since "root" was the only name ever asked for here. What `GetGroup` does with a name it has never seen still has to be checked: it may create an empty group, throw, or return null, and in the last case reading `GameObjects` fails. I do not want to cover that up in the broadcast methods. A mistyped group name that silently sends nothing is harder to find than one the manager reports in its own way, so its behaviour passes straight through, and the parameter comment says that the name is the manager's.

Callers need no attention. `BoyToucher` goes through `Message.Custom<BodyMessage>()` and calls `Broadcast` on the object it gets back, so it does not touch these static methods at all. Any code calling the static broadcasts probably relies on type inference, and that works as before because the signatures stay put. The class summary gains a line about groups, since it is where a reader looks to learn what the helper offers.

A test should register one object in the root group and another only in a second group, each with a receiver that counts calls. A plain broadcast should raise only the count of the first, and a broadcast naming the second group only the count of the second. The same pair of checks is worth running for the one-argument and packet variants, also asserting that the argument and the packet's field values arrive intact. If the manager turns out to place every object in the root group as well, the second object would hear plain broadcasts too, and the first expectation has to allow for that.

@@ -10,6 +10,7 @@
     /// The message helper class that enables strongly typed messages.
     /// * Strongly typed IDs via enum dispatched/broadcast to interfaces for quick dispatching to specific handlers
     /// * Strongly typed packets via interfaces for encapsulation of information that is passed in the message
+    /// * Broadcasts that reach the "root" group, or any other message group chosen by name
     /// </summary>
     public static class Message
     {
@@ -28,6 +29,10 @@
         /// type returns the same object, along with its shared data.
         /// </summary>
         private static Dictionary<Type, ICustomMessage> _sMessages;
+        /// <summary>
+        /// Name of the group that is addressed by every broadcast that does not choose a group.
+        /// </summary>
+        private const string RootGroup = "root";
 
         /// <summary>
         /// The caches are created lazily, so the first use from any entry point sets them up. The
@@ -85,9 +90,23 @@
         public static void Broadcast<TMessageID>(TMessageID messageID)
             where TMessageID : struct, IConvertible, IFormattable
         {
-            // Sends to every registered object in the "root" group. Only components implementing
-            // IMessageReceiver<TMessageID> for this exact enum type are called.
-            var targets = UnmanagedSingleton<MessageManager>.Instance.GetGroup("root").GameObjects;
+            // Sends to every registered object in the "root" group only.
+            BroadcastToGroup(RootGroup, messageID);
+        }
+
+        /// <summary>
+        /// Broadcast a message to the listeners of a single message group that 
+        /// implement the associated message receiver.
+        /// </summary>
+        /// <typeparam name="TMessageID">Enum type representing the different messages.</typeparam>
+        /// <param name="groupName">The name of the group, as used by the MessageManager.</param>
+        /// <param name="messageID">The message identifier.</param>
+        public static void BroadcastToGroup<TMessageID>(string groupName, TMessageID messageID)
+            where TMessageID : struct, IConvertible, IFormattable
+        {
+            // Only components implementing IMessageReceiver<TMessageID> for this exact enum type
+            // are called.
+            var targets = UnmanagedSingleton<MessageManager>.Instance.GetGroup(groupName).GameObjects;
             DispatchToMany(targets, messageID);
         }
 
@@ -222,9 +241,25 @@
         public static void Broadcast<TMessageID, T0>(TMessageID messageID, T0 arg1)
             where TMessageID : struct, IConvertible, IFormattable
         {
+            // Sends to every registered object in the "root" group only.
+            BroadcastToGroup(RootGroup, messageID, arg1);
+        }
+
+        /// <summary>
+        /// Broadcast a message to the listeners of a single message group that 
+        /// implement the associated message receiver.
+        /// </summary>
+        /// <typeparam name="TMessageID">Enum type representing the different messages.</typeparam>
+        /// <typeparam name="T0">The type for a first generic argument to send</typeparam>
+        /// <param name="groupName">The name of the group, as used by the MessageManager.</param>
+        /// <param name="messageID">The message identifier.</param>
+        /// <param name="arg1">The first generic argument to send.</param>
+        public static void BroadcastToGroup<TMessageID, T0>(string groupName, TMessageID messageID, T0 arg1)
+            where TMessageID : struct, IConvertible, IFormattable
+        {
             // Broadcasting with one argument reaches only components implementing
             // IMessageReceiver<TMessageID, T0> with exactly these type arguments.
-            var targets = UnmanagedSingleton<MessageManager>.Instance.GetGroup("root").GameObjects;
+            var targets = UnmanagedSingleton<MessageManager>.Instance.GetGroup(groupName).GameObjects;
             DispatchToMany(targets, messageID, arg1);
         }
 
@@ -358,9 +393,23 @@
         public static void BroadcastPacket<TData>(TData data)
             where TData : struct, IMessagePacketData
         {
+            // Sends to every registered object in the "root" group only.
+            BroadcastPacketToGroup(RootGroup, data);
+        }
+
+        /// <summary>
+        /// Broadcast a packet to the listeners of a single message group that 
+        /// implement the message receiver of the given packet type.
+        /// </summary>
+        /// <typeparam name="TData">Strongly typed struct packet for a message.</typeparam>
+        /// <param name="groupName">The name of the group, as used by the MessageManager.</param>
+        /// <param name="data">The data.</param>
+        public static void BroadcastPacketToGroup<TData>(string groupName, TData data)
+            where TData : struct, IMessagePacketData
+        {
             // Packets are matched by type. A component must implement
             // IMessagePacketReceiver<TData> for this exact struct type.
-            var targets = UnmanagedSingleton<MessageManager>.Instance.GetGroup("root").GameObjects;
+            var targets = UnmanagedSingleton<MessageManager>.Instance.GetGroup(groupName).GameObjects;
             DispatchPacketToMany(targets, data);
         }
 
